Connecting a collection group without a conflict connection and later connecting the same group with one throws a NullReferenceException. A group should be reconnectable: whenever a conflict connection is given, that side's conflict collection should be available and point at it, whatever earlier calls were given.

Connect treats a missing conflict connection as an instruction to set the matching property to null, and callers depend on that: they cast the property with as and pass the resulting null on to Sync. The trouble is that this is one-way. The else branch assumes the collection still exists and goes straight to LocalConflictColl.es, and the remote conflict side does the same with RemoteConflictColl. The existing comment even admits that nothing in the group recreates it.

Take a first call with localConflict null and a second call on the same group with a localConflict whose Name is "LocalConflicts". Today the first call leaves LocalConflictColl null and the second throws NullReferenceException on the else branch, after LocalColl has already been given its connection name. With the new lines the first call still leaves null, and the second creates an empty collection and names its connection "LocalConflicts". If both calls pass a connection, the existing instance is kept and only its name is set, exactly as now.

I could keep the collection and leave it unconnected when there is no conflict connection, but then Sync would receive an empty collection where it now gets null, which changes what callers see. Recreating on demand keeps the null rule intact. The new instance has to be of the concrete table type, because callers cast it to that type and a mismatch would silently turn into null. LocalColl is the natural source for the type: callers cast it to the same type as the conflict collections, and Connect has already dereferenced it by that point, so it cannot be null there.

The two sides are independent, so each needs its own check. A side effect is that a conflict property someone sets to null by hand is also refilled when its connection is given, where it throws today. The comments need to say that null is no longer permanent. A test should connect one group without and then with each conflict connection, separately for local and remote, and check the runtime type and connection name, plus that going back to no connection gives null again.

@@ -38,7 +38,8 @@
         }
         /// <summary>
         /// Becomes null after Connect when no local conflict connection is given. Callers cast it
-        /// with as, so Sync then receives null for it.
+        /// with as, so Sync then receives null for it. A later Connect that is given the connection
+        /// puts a new, empty collection here again.
         /// </summary>
         public esEntityCollection LocalConflictColl
         {
@@ -301,19 +302,27 @@
             // connection name is set or any row is loaded.
             LocalColl.es.Connection.Name = local.Name;
             // With no local conflict connection, the property itself is replaced by null rather
-            // than left as an unconnected empty collection. Nothing in the group recreates it
-            // afterwards.
+            // than left as an unconnected empty collection. If an earlier call did that and a
+            // connection is given now, a new instance of the group's type takes its place.
             if (localConflict == null)
                 LocalConflictColl = null;
             else
-            LocalConflictColl.es.Connection.Name = localConflict == null ? null : localConflict.Name;
+            {
+                if (LocalConflictColl == null)
+                    LocalConflictColl = (esEntityCollection)Activator.CreateInstance(LocalColl.GetType());
+                LocalConflictColl.es.Connection.Name = localConflict.Name;
+            }
 
             // The remote conflict side is checked independently, so either conflict collection may
             // be null while the other is connected.
             if (RemoteConflict == null)
                 RemoteConflictColl = null;
             else
-            RemoteConflictColl.es.Connection.Name = RemoteConflict == null ? null : RemoteConflict.Name;
+            {
+                if (RemoteConflictColl == null)
+                    RemoteConflictColl = (esEntityCollection)Activator.CreateInstance(LocalColl.GetType());
+                RemoteConflictColl.es.Connection.Name = RemoteConflict.Name;
+            }
 
             // A null remote leaves the name null here instead of throwing. wcSynchronizer rejects
             // a null remote before it calls Connect.
